When the main console view fails to build, for example because the server cannot be reached or a resource is missing, the tab extender only logs the exception and then hands the console a null control. The user sees an empty or broken tab with no hint of what went wrong and must dig through log files to find out.

The tab should still show something when this happens: the tab's logo, a short statement that the tab could not be loaded, and the message of the underlying error. Nothing should change when construction succeeds.

The constructor of `HomeServerTabExtender` wraps the creation of `TabContainerControl` in a try/catch. If that constructor throws, the catch block calls `log.Error(e)` and the `tabControl` field keeps its initial `null`. The `TabControl` property then returns that null, and the comment in the constructor says so. The host console probably treats a null control as an empty tab, or fails when it tries to place it. Either way, the user gets no explanation. The failure is only ever recorded in the log, and someone looking at the console rarely reads the log.

The tab extender is the one place that knows both the requested size of the tab and the exception that stopped the real view from being built. That makes it the natural place to put up a stand-in view. I will keep logging the error as today. Then, instead of leaving the field null, I will assign a small panel built from the same width and height the console passed in. The panel carries a logo, a sentence saying the tab could not be loaded, and `e.Message`.

For this to work, the `tabControl` field has to hold either kind of control, so its declared type changes from `TabContainerControl` to `Control`. The field is private and the public `TabControl` property already returns `Control`, so nothing outside the class notices the change in type. Callers build the extender with `new HomeServerTabExtender(982, 565, new ConsoleServices())` and use it through `IConsoleTab`. Their code compiles as before, and on the success path they get exactly the same `TabContainerControl` they get today.

I considered a different approach: catch the failure inside `TabContainerControl` itself, or add a retry button that rebuilds the real view. Retrying would mean the placeholder has to host the real control as a child later, because the console has already taken hold of whatever `TabControl` returned. That is more machinery than this gap needs. Handling the failure inside `TabContainerControl` would not cover a failure in its own constructor, which is exactly the case the current catch is for. A plain panel built right in the catch block covers that case directly.

I do not want to repeat the tab's title or logo as new literals, so the helper is an instance method. It reuses `TabText` for the sentence and `TabImage` for the picture. That way the placeholder stays in step if either one changes.

For layout, the logo sits at (12, 12) and auto-sizes. The label starts at (56, 12) and is sized to the remaining area, using `Math.Max(0, …)` so that a tiny or zero size from the console cannot produce a negative size. The label is anchored on all four sides so it follows the panel if the console resizes it. Take the size every caller uses, 982 by 565. Today a failing construction leaves `TabControl` as null. With the new code, `TabControl` returns a 982×565 panel whose label measures 914×541. The label's text is the line "The Serviio Media Server tab could not be loaded.", then a blank line, then the exception's message. When construction succeeds, the result is identical to today: a `TabContainerControl` of that size.

There are a few edge cases. An exception with an empty message still produces the heading sentence. If building the placeholder itself throws, the exception now escapes the constructor, where before a failure in the catch block was impossible. The controls involved are a plain `Panel`, `PictureBox` and `Label` built from an embedded resource and two constant strings. That risk is negligible, and I prefer it to swallowing a second error silently. The comment in the constructor describes the old null behaviour, and the XML doc of `TabControl` mentions only the real view, so both need rewording to describe the placeholder.

A test should construct the extender in a way that makes `TabContainerControl` throw, perhaps with a services object that fails. It should then assert three things: `TabControl` is not null, it is not a `TabContainerControl`, and one of its child labels contains both the value of `TabText` and the exception's message. A second test should confirm that with working services `TabControl` is still a `TabContainerControl`, so the ordinary path is not disturbed.

@@ -14,7 +14,7 @@
         private static readonly LogFacade log = LogFacade.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private IConsoleServices consoleServices;
 
-        private TabContainerControl tabControl = null;
+        private Control tabControl = null;
 
         /// <summary>
         /// Initializes the controls for the tab
@@ -27,14 +27,46 @@
             try
             {
                 this.consoleServices = consoleServices;
-                // If construction fails, the error is only logged, and TabControl then returns
-                // null.
+                // If construction fails, the error is logged, and TabControl then returns a
+                // placeholder that tells the user why the tab could not be loaded.
                 this.tabControl = new TabContainerControl(width, height, consoleServices);
             }
             catch (Exception e)
             {
                 log.Error(e);
+                this.tabControl = CreateErrorControl(width, height, e);
             }
+        }
+
+        /// <summary>
+        /// Builds the control shown in place of the tab view when it could not be created
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        private Control CreateErrorControl(int width, int height, Exception error)
+        {
+            Panel panel = new Panel();
+            panel.Size = new Size(width, height);
+            panel.BackColor = SystemColors.Window;
+
+            PictureBox logo = new PictureBox();
+            logo.Image = TabImage;
+            logo.SizeMode = PictureBoxSizeMode.AutoSize;
+            logo.Location = new Point(12, 12);
+            panel.Controls.Add(logo);
+
+            Label message = new Label();
+            message.AutoSize = false;
+            message.Location = new Point(56, 12);
+            message.Size = new Size(Math.Max(0, width - 68), Math.Max(0, height - 24));
+            message.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
+            message.Text = "The " + TabText + " tab could not be loaded." + Environment.NewLine
+                + Environment.NewLine + error.Message;
+            panel.Controls.Add(message);
+
+            return panel;
         }
 
         /// <summary>
@@ -48,7 +80,8 @@
         }
 
         /// <summary>
-        /// Returns the container control with the view for the tab
+        /// Returns the container control with the view for the tab, or a placeholder
+        /// describing the error if the view could not be created
         /// </summary>
         public Control TabControl
         {
